The bounty rush entry in the inventory never tells the player how many rushes a use will grant. The amount depends on active boosts and is only worked out once the confirm overlay reports the item as used, so a player cannot judge whether now is a good moment to spend one.

Let the entry optionally show the amount a use would grant right now, plus an optional marker for when boosts lift it above the base of 5. Show both only while the item can be used. Entries that set up neither should behave as they do today.

The number of rushes granted by a use exists in one place only: inside the confirm overlay's callback, after the overlay reports the item as used. There a base of 5 goes through BoostHelper.CalculateBoostedValue with BoostQueryType.BountyRushCount, and the result is cast to int for the UseBountyRushTransaction. Nothing in this entry puts that number in front of the player beforehand. The only count it displays is the remaining one from BountyRushContext, which describes a rush that has already been started.

That matters because the amount is not fixed. Boosts can raise it, so the same item may be worth more at one moment than at another, and the entry looks identical in both cases. I want an optional label with the current amount, and an optional marker that lights up when boosts actually add something.

The main risk with a preview is that it disagrees with what is granted. If I repeated the boost query and the cast next to the label, the two could drift apart the first time someone changes the base or the rounding. So the calculation moves into getGrantedRushCount, with the base as the constant BaseRushCount, and both the preview and the transaction call it. The query still receives a double of 5 and the truncation is still a plain int cast, so the transaction gets the same value for the same boost state.

Another option is to work the amount out once, when the entry is reset, and hand that stored number to the transaction. I reject that. A boost could begin or lapse while the inventory is open, and the player would then be given a stale amount. The callback therefore still asks at the moment of use, as it does now. The preview is refreshed from updateButtonState, which Update runs every frame, so on screen it follows the boosts closely. If a boost changes while the confirm overlay is up, the granted number can differ from the one seen before opening it; that is the current rule for the grant, and I leave it alone.

When to show the preview follows from the existing button condition. The disabled sprite is chosen when the item count is zero or less, or when a rush is active. I turn that around into a local canUse, which is true when the count is above zero and no rush is active, and pick the sprite from it. This is the exact negation of the old condition, and it still skips the IsActive check when there is no stock, so the sprite choice does not move. The same flag then decides whether the preview is visible.

Hiding the preview during a running rush is deliberate. The remaining count may be on screen then, and a second bare number beside it would be easy to misread. Hiding it when out of stock is more of a judgement call, since the number could also tempt someone towards the shop. But the request is to help decide on a use, and without stock there is nothing to use, so I keep to one rule for both the sprite and the preview.

Take an example: three items in stock, no rush active, and a boost query that returns 7.8. Under the present lines the button gets its enabled sprite, and the player learns only after confirming that the grant is 7. With the new lines the sprite is the same, the label reads 7, the marker is on because 7 is greater than 5, and confirming still passes 7 to the transaction. If the stock drops to zero, the sprite becomes the disabled one as before, and both new elements are switched off.

The second example is a weak boost that returns 5.4. Today that grants 5, because the fraction is cut off. The marker must not claim a benefit the player will not receive, so it compares the truncated amount with the base instead of the raw boosted value. The label reads 5 and the marker stays off. Comparing the raw value would have lit it up for nothing.

Both elements have to be optional. The code in DataPrefabs that sets up this entry assigns the sprites, the overlays and the warnings, and it knows nothing of a preview. Each new field is therefore checked against null before it is touched, and either one may be wired without the other. When neither is set, updateGrantPreview returns before it asks for a boosted value, so such an entry gains no per-frame boost query.

There is one thing to check in that setup code. It gives TimeLeft a "##1##" template without assigning the label itself in those lines, so the ui helper probably fills such fields on its own. If so, it may also create the new label, which would then need a template of the same kind to display its number properly. That does not affect the button or the grant, and it belongs with whoever wires up the label.

A pooled entry needs no extra cleanup. The header comment says the click handler is added on reset and removed on release, and the new elements hold no subscription or remembered state. Their visibility is derived afresh on every refresh, and the label's text on every refresh that shows it, so whatever an earlier use left behind is overwritten or hidden. I extend the header comment to mention the preview, since its account of what Update refreshes would otherwise be incomplete.

A test should pin down that the label and the transaction agree for a fractional boosted value such as 7.8, that the marker is off at 5 and at 5.4 and on at 7.8, and that both elements disappear with zero stock or an active rush. It should also run an entry with neither element set, and one with only the marker, to show that missing elements cause no error and that the sprite still follows stock and rush state.

@@ -1,8 +1,8 @@
 /*
  * Inventory entry for the BountyRush_x5 item. Its use button opens one of three overlays on the
- * parent screen's ScreenController. Update refreshes the button sprite and the remaining rush
- * count every frame. The click handler is added in OnReset and removed in OnObjectReleased, so a
- * pooled instance starts clean.
+ * parent screen's ScreenController. Update refreshes the button sprite, the remaining rush count
+ * and the optional preview of what a use would grant every frame. The click handler is added in
+ * OnReset and removed in OnObjectReleased, so a pooled instance starts clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,16 @@
 
 		public IScreen NotStackableWarning;
 	    public IScreen ShopWarning;
+
+		/// <summary>
+		/// Optional. Shows how many rushes a use would grant right now, boosts included.
+		/// </summary>
+		public LocalizableText GrantPreview;
+
+		/// <summary>
+		/// Optional. Shown next to the preview while boosts raise the grant above the base.
+		/// </summary>
+		public GameObject GrantBoostedMarker;
 	    
 
 
@@ -39,6 +49,19 @@
 			UseButton.Clicked -= onUseButton;
 		}
 
+
+		// Rushes granted by one item when no boost is running.
+		private const int BaseRushCount = 5;
+
+		/// <summary>
+		/// The base count, raised by boosts and truncated, e.g. 7.8 becomes 7. The preview and
+		/// the transaction both use it, so they follow the same rounding.
+		/// </summary>
+		private int getGrantedRushCount()
+		{
+			double count = BoostHelper.CalculateBoostedValue((double)BaseRushCount, BoostQueryType.BountyRushCount);
+			return (int)count;
+		}
 
 		private int getItemCount()
 		{
@@ -93,10 +116,9 @@
 
 					if(_used && _item == WalletManager.ConsumableItemType.BountyRush_x5)
 					{
-						// A base of 5 rushes, raised by boosts and truncated, e.g. 7.8 becomes 7.
-						// It is applied only when the overlay reports this item as used.
-						double count = BoostHelper.CalculateBoostedValue(5d, BoostQueryType.BountyRushCount);
-						UseBountyRushTransaction tr = new UseBountyRushTransaction(_item, (int)count);
+						// Applied only when the overlay reports this item as used. The count is
+						// taken now, not from the preview, as boosts may have changed meanwhile.
+						UseBountyRushTransaction tr = new UseBountyRushTransaction(_item, getGrantedRushCount());
 						TransactionDBManager.Instance.ApplyTransaction(tr);
 						notifyClosed();
 					}
@@ -111,11 +133,14 @@
 		{
 			// Shows the disabled look when out of stock or while a rush runs. The button still
 			// takes clicks, and onUseButton then shows the matching warning.
-			if (getItemCount() <= 0 || BountyRushContext.Instance.IsActive == true) {
+			bool canUse = getItemCount() > 0 && BountyRushContext.Instance.IsActive == false;
+			if (canUse) {
+				UseButton.Button.image.sprite = ButtonEnabledSprite;
+			} else {
 				UseButton.Button.image.sprite = ButtonDisabledSprite;
-			} else {
-				UseButton.Button.image.sprite = ButtonEnabledSprite;
 			}
+
+			updateGrantPreview(canUse);
 
 			// The remaining-count label is hidden at zero.
 			int count = BountyRushContext.Instance.RushCount;
@@ -127,6 +152,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the optional preview. It is hidden whenever the item cannot be used, so it
+		/// never stands beside the remaining count of a running rush.
+		/// </summary>
+		private void updateGrantPreview(bool _canUse)
+		{
+			// Without either element there is no need to query the boosts.
+			if (GrantPreview == null && GrantBoostedMarker == null) {
+				return;
+			}
+
+			int granted = _canUse ? getGrantedRushCount() : 0;
+
+			if (GrantPreview != null) {
+				if (_canUse) {
+					GrantPreview.SetText( granted );
+				}
+				GrantPreview.gameObject.SetActive (_canUse);
+			}
+
+			// Compares the truncated count, so a boost too small to add a rush shows no marker.
+			if (GrantBoostedMarker != null) {
+				GrantBoostedMarker.SetActive (_canUse && granted > BaseRushCount);
+			}
+		}
+
 		void Update()
 		{
 			updateButtonState();
